When the four corner colours of the gradient background are all set independently, the picture is wrong. A visible crease runs from the top left to the bottom right corner, and the other two corners have no influence along it. The background should blend smoothly, with every corner contributing across the whole area, for any combination of colours. The corners themselves, the straight blends along the window edges and plain top-to-bottom gradients should look as they do today. Since a smooth blend takes more work to prepare, it should be recalculated only when a colour or the window size changes.

Render currently fills six vertices, two triangles that share the edge from the top left to the bottom right corner. The hardware interpolates colour linearly inside each triangle, so a pixel only ever mixes the three corners of the triangle it falls in. The upper triangle never sees the bottom left colour and the lower one never sees the top right colour.

On the shared edge it is worse, because only the two end points count there. Colour is continuous across that edge but its slope changes abruptly, and the eye reads that as a crease. The size of the error depends on one quantity per channel: top left plus bottom right, minus top right, minus bottom left. When it is zero, two triangles reproduce the bilinear blend exactly. When it is not, the centre of the window is off by a quarter of it.

That explains why the fault is easy to overlook. A gradient with one colour along the top and another along the bottom makes the quantity zero, so it looks right. The four corner colours have separate setters, though, and the scene exposes each of them through its own background object, so unequal combinations are a supported use and not an accident.

Take top left and bottom right black, top right and bottom left white. Today the whole diagonal, including the centre, is black, since it interpolates between black and black. The bilinear value at the centre is the average of all four corners, 127.5 per channel. With a grid of 16 cells per side, the centre falls on the node at column 8, row 8, and that node gets 128 after rounding. The crease gives way to a smooth saddle.

For a plain vertical case, take white for both top corners and black for both bottom ones. Halfway down, today's interpolation gives 127.5 before it becomes a pixel value, and the new node in row 8 holds 128. The only difference is that node colours are rounded to whole levels, so the gradient keeps its look. I do not promise bit-identical pixels between nodes, only the same gradient to within rounding.

I consider flipping the diagonal or picking it according to the colours, but that only moves the crease. Splitting the rectangle into four triangles around a centre point fixes the centre and leaves two creases instead of one. A pixel shader would be exact, yet Render draws with a vertex declaration and per-vertex colour and nothing else, and bringing in an effect means resources to create and look after. A finer grid stays inside the drawing method already in use.

The number 16 comes from the error, not from taste. The quantity above can reach 510 for an eight-bit channel, so two triangles can miss the bilinear value by up to 127.5 levels. Splitting each side into n cells divides that by n squared. With 16 cells the worst case is 510 / 4 / 256, just under half a level, so the cell diagonals cannot stand out. Rounding the nodes adds at most another half level. The grid needs 256 cells, 512 triangles and 1536 vertices, which is a modest amount for a single draw.

Each cell keeps the order the large rectangle has today: top left, top right, bottom right, then bottom right, bottom left, top left. Keeping the winding matters because I do not want the result to depend on whatever culling state the device is in. Nodes are computed from whole column and row numbers, so a node shared by neighbouring cells comes out with the same position and colour each time. No gaps can open between cells.

Positions remain half extents centred on the origin. For an 800x600 client area, column 0 gives x = -400 and column 16 gives 400, while row 0 gives y = 300 and row 16 gives -300. Those are the outer coordinates the six vertices have now. The fractions are sixteenths, which a float holds exactly, so the mixing of eight-bit channels is exact before rounding and the four corner nodes receive precisely the colours that were set. Alpha goes through the same mix as red, green and blue, because it is interpolated today as well.

Filling 1536 vertices on every frame would be wasteful, and the class already has the means to avoid it. The setters clear IsPrepared through Prepare, but Render currently rebuilds without consulting the flag and then sets it to true. I make Render consult it, which finally gives it the meaning its description suggests.

The flag alone is not enough, because the vertices also depend on the client size and nothing clears the flag on a resize. So I store the size the grid was built for and rebuild when either dimension differs. If the same background is drawn alternately into targets of different sizes, it rebuilds each time, which costs no correctness, only the saving. The very first Render builds regardless of size, since the flag starts out false. The vertices live in an ordinary array handed to the draw call, not in a device buffer, so keeping them between frames leaves nothing to restore after a device reset.

The depth of 3000 now matters in two separate methods, the one that places the nodes and the one that sets up the camera. If they drifted apart, the background could fall outside the orthographic volume and disappear, so both take it from one constant. The camera also uses the same width and height that are passed to the grid, which keeps the two in step. The draw call derives its triangle count from the length of the vertex array, so changing the density later does not require hunting for another number.

For callers, the constructors, the colour properties and the signature of Render are unchanged, so the scene's calls need no adjustment. What they can notice is the corrected picture for unequal corners and the fact that an unchanged background no longer recomputes its vertices. Lighting is still switched off around the draw and back on afterwards, and the saved view and projection are still put back.

A test should pin down the black and white saddle, expecting a mid grey of about 128 in the centre where today there is black, and check that the outermost nodes carry the four colours exactly. A second check should draw a vertical gradient and confirm that each row has a single colour. A third should change one corner between two renders, and then only the client size, and confirm that the next picture follows each change. That last one guards the most likely mistake in this design, a stale grid after a resize.

@@ -1,9 +1,10 @@
 /*
- * Draws a full-screen quad whose colour blends between four corner colours, placed at the back of
- * the depth range. Render rebuilds the six vertices from the viewport's client size on every call,
- * switches to an orthographic camera, draws with lighting off, and then restores the previous view
- * and projection. The colour setters only clear the IsPrepared flag through Prepare. Render does
- * not read that flag and sets it back to true.
+ * Draws a full-screen rectangle whose colour blends between four corner colours, placed at the back
+ * of the depth range. The rectangle is split into a grid, and every grid node gets the bilinear mix
+ * of all four corners, so no crease shows along a diagonal. Render builds the grid again only when
+ * the IsPrepared flag was cleared by a colour setter or the viewport's client size has changed. It
+ * then switches to an orthographic camera, draws with lighting off, and restores the previous view
+ * and projection.
  */
 using SlimDX;
 using ValviVan.GaltaRa.Types;
@@ -19,6 +20,22 @@
         #region Private
 
         /// <summary>
+        /// Number of grid cells along each side. Two flat triangles per cell miss the bilinear
+        /// colour by at most 510 / 4 / (16 * 16) of a level, which is under one half.
+        /// </summary>
+        const int CellsPerSide = 16;
+
+        /// <summary>
+        /// Each cell is two triangles of a TriangleList, so two of its corners are stored twice.
+        /// </summary>
+        const int VerticesPerCell = 6;
+
+        /// <summary>
+        /// Distance from the camera to the grid, which is also the far limit of the depth range.
+        /// </summary>
+        const float BackDepth = 3000;
+
+        /// <summary>
         /// Сохранённая предыдущая матрица преобразования координат 3D->2D
         /// </summary>
         Matrix matrixView_old;
@@ -34,6 +51,11 @@
         bool _isPrepared = false;
 
         /// <summary>
+        /// Client size for which the vertices were last built
+        /// </summary>
+        float _preparedWidth, _preparedHeight;
+
+        /// <summary>
         /// Цвет верхнего левого угла
         /// </summary>
         Color _topLeftColor= Color.FromArgb(255, 236, 245, 255);
@@ -54,10 +76,10 @@
         Color _bottomRightColor = Color.FromArgb(255, 0, 114, 188);
 
         /// <summary>
-        /// Two triangles of a TriangleList make the quad, so the two corners shared by both
-        /// triangles are stored twice.
-        /// </summary>
-        VertexPcnt[] vertices = new VertexPcnt[6];
+        /// Triangles of all grid cells, row by row from the top left. They are kept between calls
+        /// of Render.
+        /// </summary>
+        VertexPcnt[] vertices = new VertexPcnt[CellsPerSide * CellsPerSide * VerticesPerCell];
 
         #endregion Private
 
@@ -96,8 +118,8 @@
         }
 
         /// <summary>
-        /// Each corner setter marks the object as not prepared, so the new colour is included when
-        /// the quad is next built.
+        /// Each corner setter marks the object as not prepared, so the next Render builds the grid
+        /// with the new colour.
         /// </summary>
         public Color TopRightColor
         {
@@ -153,7 +175,8 @@
         }
 
         /// <summary>
-        /// With true the quad is built again on the next Render.
+        /// With true the grid is built again on the next Render. With false the vertices are kept
+        /// for as long as the client size stays the same.
         /// </summary>
         private void Prepare(bool again)
         {
@@ -170,23 +193,12 @@
             // Without a device or viewport nothing is drawn and no transform is changed.
             if (device == null || viewport == null) return;
 
-            float viewportWidth, viewportHeight;
-
-            // The coordinates are half extents. For example, an 800x600 client area gives x in
-            // -400..400 and y in -300..300, which exactly fills the 800x600 orthographic volume
-            // centred on the origin.
-            viewportWidth = viewport.ClientSize.Width / 2.0f;
-            viewportHeight = viewport.ClientSize.Height / 2.0f;
-
-            // All vertices lie at z = -3000. The triangles are TL-TR-BR and BR-BL-TL.
-            vertices[0] = new VertexPcnt(new Vector3(-viewportWidth, viewportHeight, -3000), _topLeftColor.ToArgb());
-            vertices[1] = new VertexPcnt(new Vector3(viewportWidth, viewportHeight, -3000), _topRightColor.ToArgb());
-            vertices[2] = new VertexPcnt(new Vector3(viewportWidth, -viewportHeight, -3000), _bottomRightColor.ToArgb());
-            vertices[3] = new VertexPcnt(new Vector3(viewportWidth, -viewportHeight, -3000), _bottomRightColor.ToArgb());
-            vertices[4] = new VertexPcnt(new Vector3(-viewportWidth, -viewportHeight, -3000), _bottomLeftColor.ToArgb());
-            vertices[5] = new VertexPcnt(new Vector3(-viewportWidth, viewportHeight, -3000), _topLeftColor.ToArgb());
-
-            IsPrepared = true;
+            float clientWidth = viewport.ClientSize.Width;
+            float clientHeight = viewport.ClientSize.Height;
+
+            // The flag covers colour changes only, so a resize is detected by comparing sizes.
+            if (!IsPrepared || clientWidth != _preparedWidth || clientHeight != _preparedHeight)
+                BuildVertices(clientWidth, clientHeight);
 
             // World is set to identity so the vertex positions are used as given. Only view and
             // projection are saved for restoring.
@@ -194,10 +206,10 @@
             matrixProj_old = device.ProjectionTransform;
             matrixView_old = device.ViewTransform;
 
-            // The camera sits at the origin looking down -Z with Y up, so the quad plane is at
-            // distance 3000, the far limit of the 0..3000 depth range.
-            device.ViewTransform = Matrix.LookAtRH(new Vector3(0, 0, 0), new Vector3(0, 0, -3000), Vector3.UnitY);
-            device.ProjectionTransform = Matrix.OrthoRH(viewport.ClientSize.Width, viewport.ClientSize.Height, 0, 3000);
+            // The camera sits at the origin looking down -Z with Y up, so the grid plane is at
+            // distance BackDepth, the far limit of the 0..BackDepth depth range.
+            device.ViewTransform = Matrix.LookAtRH(new Vector3(0, 0, 0), new Vector3(0, 0, -BackDepth), Vector3.UnitY);
+            device.ProjectionTransform = Matrix.OrthoRH(clientWidth, clientHeight, 0, BackDepth);
 
             // Vertices are described by a declaration rather than a fixed-function format, so
             // VertexFormat is cleared.
@@ -208,7 +220,7 @@
             // lighting and the saved camera matrices are restored so that later objects use the
             // scene camera.
             device.LightingEnabled = false;
-            device.InternalDevice.DrawUserPrimitives<VertexPcnt>(SlimDX.Direct3D9.PrimitiveType.TriangleList, 2, vertices);
+            device.InternalDevice.DrawUserPrimitives<VertexPcnt>(SlimDX.Direct3D9.PrimitiveType.TriangleList, vertices.Length / 3, vertices);
             device.LightingEnabled = true;
             device.ViewTransform = matrixView_old;
             device.ProjectionTransform = matrixProj_old;
@@ -218,6 +230,79 @@
 
         #endregion Overriding
 
+        #region Vertex grid
+
+        /// <summary>
+        /// Fills the vertex array for the given client size and marks the object as prepared.
+        /// </summary>
+        private void BuildVertices(float clientWidth, float clientHeight)
+        {
+            int index = 0;
+
+            for (int row = 0; row < CellsPerSide; row++)
+            {
+                for (int column = 0; column < CellsPerSide; column++)
+                {
+                    VertexPcnt topLeft = CreateNode(column, row, clientWidth, clientHeight);
+                    VertexPcnt topRight = CreateNode(column + 1, row, clientWidth, clientHeight);
+                    VertexPcnt bottomLeft = CreateNode(column, row + 1, clientWidth, clientHeight);
+                    VertexPcnt bottomRight = CreateNode(column + 1, row + 1, clientWidth, clientHeight);
+
+                    // The triangles of a cell are TL-TR-BR and BR-BL-TL.
+                    vertices[index++] = topLeft;
+                    vertices[index++] = topRight;
+                    vertices[index++] = bottomRight;
+                    vertices[index++] = bottomRight;
+                    vertices[index++] = bottomLeft;
+                    vertices[index++] = topLeft;
+                }
+            }
+
+            _preparedWidth = clientWidth;
+            _preparedHeight = clientHeight;
+            IsPrepared = true;
+        }
+
+        /// <summary>
+        /// Makes the vertex of one grid node. Columns count from the left and rows from the top.
+        /// </summary>
+        private VertexPcnt CreateNode(int column, int row, float clientWidth, float clientHeight)
+        {
+            float u = (float)column / CellsPerSide;
+            float v = (float)row / CellsPerSide;
+
+            // The outer nodes lie at half extents. For example, an 800x600 client area gives x in
+            // -400..400 and y in -300..300, which exactly fills the 800x600 orthographic volume
+            // centred on the origin.
+            float x = (u - 0.5f) * clientWidth;
+            float y = (0.5f - v) * clientHeight;
+            return new VertexPcnt(new Vector3(x, y, -BackDepth), MixCorners(u, v).ToArgb());
+        }
+
+        /// <summary>
+        /// Bilinear mix of the corner colours, where (0, 0) is top left and (1, 1) bottom right.
+        /// </summary>
+        private Color MixCorners(float u, float v)
+        {
+            return Color.FromArgb(
+                MixChannel(_topLeftColor.A, _topRightColor.A, _bottomLeftColor.A, _bottomRightColor.A, u, v),
+                MixChannel(_topLeftColor.R, _topRightColor.R, _bottomLeftColor.R, _bottomRightColor.R, u, v),
+                MixChannel(_topLeftColor.G, _topRightColor.G, _bottomLeftColor.G, _bottomRightColor.G, u, v),
+                MixChannel(_topLeftColor.B, _topRightColor.B, _bottomLeftColor.B, _bottomRightColor.B, u, v));
+        }
+
+        /// <summary>
+        /// Mixes one channel along the top and bottom edges, then between them, and rounds it.
+        /// </summary>
+        private static int MixChannel(int topLeft, int topRight, int bottomLeft, int bottomRight, float u, float v)
+        {
+            float top = topLeft + (topRight - topLeft) * u;
+            float bottom = bottomLeft + (bottomRight - bottomLeft) * u;
+            return (int)(top + (bottom - top) * v + 0.5f);
+        }
+
+        #endregion Vertex grid
+
     } // class GradientBackground
 
 } // namespace Geometry
